The role panel can show outdated numbers. When the player's level changes, the strength and energy caps stay at those of the previous level until strength or energy data itself changes. When the new level has no experience template, experience, fight power, strength and energy all keep their old values next to the new level.

A role data update should also bring strength and energy in line with the current level. Fight power should always be current. Without a template, experience, strength and energy should show the current number alone, with an empty bar.

The panel has two handlers, one for role data and one for strength and energy, and both depend on the same thing: the experience template of the current level. The role data handler writes the level label, looks up the template and then fills in the experience text and bar. It never touches strength or energy, although the caps of those two come from the template of that same level. That is the first cause of outdated numbers.

Take a player with strength 100 who goes from level 10, with a strength cap of 120, to level 11, with a cap of 130. With the present lines the role data handler puts "Lv.11" in the level label and leaves the strength display alone, so the cap on screen is still 120. It becomes 130 only when the strength handler next runs. Whether the server always sends both kinds of data on a level change is something I can't assume, and the panel should not rely on it.

The second cause is the early return when the template is null. In the role data handler it comes before the experience text, the experience bar and the fight power. The comment there says so openly: those three keep their old values while name, portrait, level and VIP have already moved on. The strength handler returns at the same point, before it has read either value. The result is a panel that mixes a new level with numbers of an older one, and nothing tells the player so.

Fight power is the simplest part. It comes straight from the role data and needs no cap, so it has no reason to wait for the template. I move its assignment up beside the VIP call. If fight power goes from 5000 to 5600 at a level without a template, the present lines keep 5000 on screen, and the new ones show 5600. At a level with a template the label gets the same text as before.

For strength and energy I want one drawing routine that both handlers use. The obvious shortcut is to call SetStrengthEnergy from the role data handler, but that method logs an error when the strength data is null. Role data may well arrive first while the panel opens, and that is an ordinary order of events, not a fault. So the drawing part becomes a private ShowStrengthEnergy, SetStrengthEnergy keeps its checks and messages, and the role data handler calls the drawing part only when strengthEnergyInfo is there. If it is not, the strength subscription draws it later.

ShowStrengthEnergy takes the level and looks up the template itself. Handing over the template already found would save one lookup, but the call has to come before the null check in the role data handler anyway, and the level is all that both callers need to supply. The cost is a second lookup per role data update, which is small for something that runs only when data changes.

What to show without a template needs a decision. Keeping the old text is what causes the confusion. Inventing a cap, or reusing the last known one, would state something false. The current number is known and correct, so I show it alone and set the bar to 0, because there is no ratio to draw. With 150 experience after a level that read "290/300", the present lines leave "290/300" and its bar in place; the new lines show "150" and an empty bar. Strength 130 gives "[44f601]130[-]", since without a cap there is no ground for a warning color.

The call in the role data handler sits above its own null check on purpose. Placed after it, strength and energy would still be skipped for a level without a template, which is exactly one of the cases to repair. For a level that has a template, the experience text and ratio are computed as they are today, and the strength drawing carries on from the same value it reads now.

Two comments become false and need rewording. The header says that both handlers return early and leave the rest of the display as it was when the template is missing; that now holds only for missing data. The comment at the null check in the role data handler describes the old values staying, so it has to describe the number without a cap instead. SetExp and SetStrengthEnergy keep their names and signatures, so the subscriptions are not affected.

A test should raise the level through role data alone and check that both caps follow. It should then use a level without a template and check the fight power, the three plain numbers and the three bars at 0. A last case runs the role data handler while strengthEnergyInfo is null and expects no error log and no exception, with the strength and energy labels untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the role's name, portrait, level, VIP, experience, fight power, strength and energy. Two
  * data-center subscriptions made in Start and removed in OnDestroy keep the display up to date.
- * Both handlers read the caps for the current level from the experience template. When role data
- * or the template is missing, they return early and leave the rest of the display as it was.
+ * Both handlers read the caps for the current level from the experience template, so new role data
+ * redraws strength and energy as well. When the data a handler needs is missing, it returns early
+ * and leaves the display as it was. When only the template is missing, the current values are
+ * shown without a cap and their bars are empty.
  */
 using UnityEngine;
 
@@ -55,20 +57,29 @@
 
         vipCtrl.SetVIP(RoleDataCenter.roleInfoData.roleInfoBean.vipLv);
 
+        //战力值
+        labelPower.text = RoleDataCenter.roleInfoData.roleInfoBean.fightpower.ToString();
+
+        // The strength and energy caps follow the level, so they are redrawn here too. Their data
+        // may arrive after the role data; its own subscription draws it in that case.
+        if (RoleDataCenter.strengthEnergyInfo != null)
+            ShowStrengthEnergy(level);
+
         var templateVO = StaticDataCenter.GetPlayerExpTemplateVO(level);
 
-        // Without a template the exp bar, exp text and fight power keep their old values, while
-        // name, portrait, level and VIP have already been updated.
+        // Without a template there is no cap: show the current exp alone with an empty bar, so
+        // that nothing of the previous level stays on screen.
         if (templateVO == null)
+        {
+            labelExp.text = player.curExp.ToString();
+            sliderExp.value = 0f;
             return;
+        }
 
         //经验值
         labelExp.text = string.Format("{0}/{1}", player.curExp, templateVO.exp);
         // The float cast keeps the fraction: 150 of 300 exp gives 0.5 rather than integer 0.
         sliderExp.value = (float)player.curExp / templateVO.exp;
-
-        //战力值
-        labelPower.text = RoleDataCenter.roleInfoData.roleInfoBean.fightpower.ToString();
     }
 
     public void SetStrengthEnergy(params object[] paras)
@@ -79,11 +90,26 @@
         if (RoleDataCenter.strengthEnergyInfo == null)
         { Debug.LogError("There is no player strength and energy data"); return; }
 
-        int level = RoleDataCenter.roleInfoData.roleInfoBean.lv;
+        ShowStrengthEnergy(RoleDataCenter.roleInfoData.roleInfoBean.lv);
+    }
+
+    // Draws strength and energy against the caps of the given level. Both handlers use it, and
+    // they call it only when the strength and energy data is there.
+    private void ShowStrengthEnergy(int level)
+    {
         var templateVO = StaticDataCenter.GetPlayerExpTemplateVO(level);
 
+        // Without a template there is no cap to exceed: show the current values alone, in their
+        // normal colors, with empty bars.
         if (templateVO == null)
+        {
+            labelStrength.text = string.Format("[44f601]{0}[-]", RoleDataCenter.strengthEnergyInfo.physical);
+            sliderStrenght.value = 0f;
+
+            labelEnergy.text = string.Format("[23b2ff]{0}[-]", RoleDataCenter.strengthEnergyInfo.energy);
+            sliderEnergy.value = 0f;
             return;
+        }
 
         // 力量
         int value = RoleDataCenter.strengthEnergyInfo.physical;
